A button's look on Android depends on when its properties are set, not just on their values. If the type changes after the button is on screen, the shadow and elevation stay as they were at creation. Hiding a button's image leaves it with no background at all, although the same button created without the image has one. Buttons of a flat type, meaning neither Standard nor Red, ignore a visible image at creation but pick up the highlightable background when the image is toggled later. The same type and image visibility should always give the same look, whatever order they arrive in.

The styling that depends on the button type runs in OnElementChanged and nowhere else that I can point to as a reaction to a type change. A type other than Standard or Red gets a bounds outline, loses its StateListAnimator and receives a fixed elevation. That is a one-way operation: the values it overwrites are not kept, so even if the same block ran again for a button that had become Standard, it would have nothing to put back.

The image handling has a related fault. At creation, the highlightable background is applied only in the else branch, so only Standard and Red buttons with a visible image get it. In OnElementPropertyChanged the same decision is made from ImageVisible alone, with no look at the type. When the image goes away, Control.Background is set to null, and the comment there openly says that no default is restored.

Take a Standard button with an image whose ImageVisible goes from false to true and back to false. At creation it keeps whatever drawable the base renderer gave it; call that D. The first change replaces D with button_base_highlightable, and the second sets the background to null. The button now has the same property values it started with and a different look. With the new code the first change stores D before replacing it, and the second puts D back.

Now take a button of a flat type created with ImageVisible true. Today it starts without the highlightable background, loses its background when the image is hidden, and gains the highlightable one when the image is shown again. So one set of values has two looks. I have to pick one, and I pick the rule from creation, because its comment states deliberately that the image background is only for Standard or Red. After the change, toggling the image on a flat button leaves its background alone in both directions. That is a visible difference for such buttons, and it follows from the request that equal values look equal.

The simplest idea would be to call the present creation block from the property handler too. That covers a Standard button turning flat but not the way back, since the outline provider and animator are gone. Building fresh defaults by hand would mean guessing what the theme supplies. I prefer to remember what the control had just before each override and return exactly that, so the theme stays the only source of the normal look.

I store the values at the moment of the switch rather than once at creation. The platform's animator can drive elevation itself, so a value read at creation may not match what is on screen later. The flag _flat says whether the override is in force, which means a flat type changing to another flat type does not save the overridden values as if they were the normal ones. Likewise, Standard changing to Red touches neither shadow nor elevation, because neither branch of UpdateTypeStyle applies.

Order matters on the way back. I restore the outline and the elevation first and the StateListAnimator last, because attaching an animator to a view in a window makes it apply the current state, and it should have the final word on elevation. On the way to flat there is a trap with presses: a click handler that changes the button's type probably runs while the button still counts as pressed, and the pressed state raises TranslationZ. Removing the animator at that point would leave the lift in place for good, so I reset TranslationZ to 0 together with the removal.

The background needs a bit more care than the shadow, because the base renderer probably also writes it, for example when the background color changes. If that happens while the image is visible, the stored plain drawable is out of date, and restoring it would bring back the old color. So I also keep the drawable that came from SetBackgroundResource and compare it with Control.Background. Only when the highlightable one is still in place do I restore the stored drawable; otherwise the newer background stays. The same comparison stops a repeated show from saving the highlightable drawable as the plain one.

UpdateTypeStyle always ends by calling UpdateImageBackground, since the type takes part in that decision. A Standard button with a visible image that turns flat gets its plain background back, and when it returns to Standard it gets the highlightable one again. OnElementChanged then needs only one call, and the property handler calls the type method for a type change and the image method for ImageVisible. Should a renderer be given another element while keeping its control, the flag and the stored values describe the control rather than the element, so the new element's type is applied properly as well.

For the type notification I compare with nameof(DallelinButton.Type). The property is already read here, so the name is certain to exist, while a bindable property field for it is something I would be assuming. This relies on DallelinButton raising a change notification for Type, which it probably does but which should be checked. If it raises none, the new branch simply never runs and the image fixes still hold. ImageVisible stays compared as the string it already is.

The header comment mentions only the one-way styling, so it has to say that both overrides are undone when their condition ends, and that the image background is limited to Standard and Red. The comment about clearing the background goes, since it would be false. The text color calls stay as they are: the plain color is still written before SetSpecialTextColor in OnElementPropertyChanged, and at creation SetSpecialTextColor still follows the styling.

A device test should pin down the round trips. Standard to a flat type and back must return the same outline provider and animator instances, and the flat state must have a null animator and the elevation from custom_widget_choice_selected_elevation. Showing and hiding the image on a Standard button must return the original background instance. On a flat button, toggling ImageVisible must not change Control.Background at all. Last, a type change made from inside a click handler should leave TranslationZ at 0, as that case is the easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Styles DallelinButton elements through the ButtonRenderer: font weight from FontAttributes, text
  * size in Dip and text color. Button types other than Standard and Red lose the press shadow and
- * get a fixed elevation instead, and buttons with a visible image get a highlightable background.
+ * get a fixed elevation instead. Standard and Red buttons with a visible image get a highlightable
+ * background. Both overrides follow later changes of Type and ImageVisible: what they replace is
+ * remembered and put back once the override no longer applies.
  * On each property change the plain text color is written first, then SetSpecialTextColor replaces
  * it with the readable disabled color when the button is disabled and has HasReadableDisabledColor
  * set. That override must therefore always run after the plain color.
@@ -26,6 +28,16 @@
 {
     public class DallelinButtonRenderer : ButtonRenderer
     {
+        // True while the press shadow is replaced; the three fields below hold what it replaced.
+        bool _flat;
+        ViewOutlineProvider _shadowOutlineProvider;
+        Android.Animation.StateListAnimator _shadowAnimator;
+        float _shadowElevation;
+
+        // The highlightable background as last applied, and the background it replaced.
+        Drawable _imageBackground;
+        Drawable _plainBackground;
+
         public DallelinButtonRenderer(Context cnt) : base(cnt)
         {
         }
@@ -43,24 +55,40 @@
                 Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)Element.FontSize);
                 Control.SetTextColor(button.TextColor.ToAndroid());
 
-                // The image-background branch below is reached only by Standard or Red buttons,
-                // because every other type is handled here.
-                if (button.Type != DallelinButtonType.Standard && button.Type != DallelinButtonType.Red)
-                {
-                    //cancel shadows
-                    Control.OutlineProvider = ViewOutlineProvider.Bounds;
-                    Control.StateListAnimator = null;
-                    // The elevation is a pixel dimension resource and takes the place of the
-                    // animator-driven shadow removed above.
-                    Control.Elevation = (float)Resources.GetDimensionPixelSize(Resource.Dimension.custom_widget_choice_selected_elevation);
-                }
-                else if (e.NewElement is DallelinButtonWithImage && (e.NewElement as DallelinButtonWithImage).ImageVisible)
-                {
-                    Control.SetBackgroundResource(Resource.Drawable.button_base_highlightable);
-                }
+                UpdateTypeStyle(button);
                 
                 SetSpecialTextColor(button);
             }
+        }
+
+        void UpdateTypeStyle(DallelinButton button)
+        {
+            bool flat = button.Type != DallelinButtonType.Standard && button.Type != DallelinButtonType.Red;
+            if (flat && !_flat)
+            {
+                _shadowOutlineProvider = Control.OutlineProvider;
+                _shadowAnimator = Control.StateListAnimator;
+                _shadowElevation = Control.Elevation;
+
+                //cancel shadows
+                Control.OutlineProvider = ViewOutlineProvider.Bounds;
+                Control.StateListAnimator = null;
+                // Without the animator nothing else would take back the lift of a press in progress.
+                Control.TranslationZ = 0;
+                // The elevation is a pixel dimension resource and takes the place of the
+                // animator-driven shadow removed above.
+                Control.Elevation = (float)Resources.GetDimensionPixelSize(Resource.Dimension.custom_widget_choice_selected_elevation);
+            }
+            else if (!flat && _flat)
+            {
+                Control.OutlineProvider = _shadowOutlineProvider;
+                Control.Elevation = _shadowElevation;
+                // The animator comes last because it may drive the elevation itself.
+                Control.StateListAnimator = _shadowAnimator;
+            }
+            _flat = flat;
+
+            UpdateImageBackground();
         }
 
         void SetSpecialTextColor(DallelinButton btn)
@@ -71,6 +99,24 @@
                 {
                     Control.SetTextColor(StyleGuide.ReadableButtonDisabledColor.ToAndroid());
                 }
+            }
+        }
+
+        void UpdateImageBackground()
+        {
+            DallelinButtonWithImage imageButton = Element as DallelinButtonWithImage;
+            bool wanted = !_flat && imageButton != null && imageButton.ImageVisible;
+            // False also when the background was replaced since; the newer one is then kept on hiding.
+            bool applied = _imageBackground != null && Control.Background == _imageBackground;
+            if (wanted && !applied)
+            {
+                _plainBackground = Control.Background;
+                Control.SetBackgroundResource(Resource.Drawable.button_base_highlightable);
+                _imageBackground = Control.Background;
+            }
+            else if (!wanted && applied)
+            {
+                Control.Background = _plainBackground;
             }
         }
 
@@ -87,19 +133,13 @@
             Control.SetTextColor(button.TextColor.ToAndroid());
             SetSpecialTextColor(button);
             
-            if (e.PropertyName == "ImageVisible" && Element is DallelinButtonWithImage)
+            if (e.PropertyName == nameof(DallelinButton.Type))
             {
-                if ((Element as DallelinButtonWithImage).ImageVisible)
-                {
-                    Control.SetBackgroundResource(Resource.Drawable.button_base_highlightable);
-                }
-                else
-                {
-                    // Hiding the image clears the background entirely instead of restoring a
-                    // default one.
-                    Control.Background = null;
-                }
-
+                UpdateTypeStyle(button);
+            }
+            else if (e.PropertyName == "ImageVisible")
+            {
+                UpdateImageBackground();
             }
             else if (e.PropertyName == Microsoft.Maui.Controls.Button.FontAttributesProperty.PropertyName || e.PropertyName == Microsoft.Maui.Controls.Button.FontSizeProperty.PropertyName)
             {
